The code that remembers the player's last cave room and position reads that sample in one step and overwrites it in another, with the unrelated active room update in between. Keep the whole sample step together so it can't drift apart, with door marking and map revisions unchanged.

For a selected room, RecordExploredRoom does two jobs that are woven together. It compares the previous sample (lastExplorationRoomId, lastExplorationPosition, hasLastExplorationPosition) with the current one and calls MarkPassedDoors on a room change. It also sets map.ActiveRoomId and bumps map.Revision when the active room differs. The sample is read before the active room block and written after it, so the two halves of one read-then-replace step sit apart. An early return placed between them later would leave a stale sample, and the next room change would mark doors from the wrong starting point.

I move the comparison, the MarkPassedDoors call and the three assignments into one private method, and call it where the door check stands now. The two string.Equals checks look like duplicates, but I don't merge them: one compares against the last sample, the other against the map's active room. That active room is set to null when no room is selected, while the sample is kept. Folding them into a single "room changed" flag would lose the revision bump when the player comes back to the same room.

Order matters in two places. MarkPassedDoors must still get the old room and position, so the assignments follow it inside the new method. It must also still run before ActiveRoomId changes, in case it looks at that value. The sample is now stored slightly before the active room update instead of after it, which makes no difference because that block touches none of the three fields.

Take a last sample in room "a" and a new position in room "b". Both forms call MarkPassedDoors with "a", "b" and the two positions, then set the active room to "b" and remember "b". With hasLastExplorationPosition false, both mark nothing but still set the active room to "b" and store the sample. A test should pin down those two cases, plus leaving and re-entering "a", which raises the revision without marking a door.

@@ -34,21 +34,12 @@
             map.ActiveRoomId = null;
             return null;
         }
-        // Door marking needs a known previous room and position, and a change of room.
-        if (!string.Equals(lastExplorationRoomId, selectedRoom.Id, StringComparison.Ordinal) &&
-            hasLastExplorationPosition &&
-            !string.IsNullOrEmpty(lastExplorationRoomId))
-        {
-            MarkPassedDoors(map, lastExplorationRoomId, selectedRoom.Id, lastExplorationPosition, position);
-        }
+        AdvanceExplorationSample(map, selectedRoom.Id, position);
         if (!string.Equals(map.ActiveRoomId, selectedRoom.Id, StringComparison.Ordinal))
         {
             map.ActiveRoomId = selectedRoom.Id;
             map.Revision++;
         }
-        lastExplorationRoomId = selectedRoom.Id;
-        lastExplorationPosition = position;
-        hasLastExplorationPosition = true;
         // A NaN supportY means the player's own height is used; a remembered playerFloorBand takes
         // precedence over the room's band.
         return CaveMapFloorPolicy.PlayerFloor(
@@ -57,6 +48,21 @@
             playerFloorBand ?? selectedRoom.FloorBand,
             selectedRoom.FloorBand,
             selectedRoom.IsVerticalConnector);
+    }
+
+    // Marks the doors crossed since the previous sample, then keeps this sample for the next call.
+    private void AdvanceExplorationSample(CaveMapData map, string roomId, Vector3 position)
+    {
+        // Door marking needs a known previous room and position, and a change of room.
+        if (hasLastExplorationPosition &&
+            !string.IsNullOrEmpty(lastExplorationRoomId) &&
+            !string.Equals(lastExplorationRoomId, roomId, StringComparison.Ordinal))
+        {
+            MarkPassedDoors(map, lastExplorationRoomId, roomId, lastExplorationPosition, position);
+        }
+        lastExplorationRoomId = roomId;
+        lastExplorationPosition = position;
+        hasLastExplorationPosition = true;
     }
 
     private static bool HasExploredCells(CaveMapData map, string roomId)
